The race garage can only be used with the pointer. Each car slot is named "1" to "10", and the first slot already listens for Escape, but nothing lets a player choose a car from the keyboard. That is awkward on desktop builds, where the menu is otherwise keyboard-friendly.

Each slot should be selectable with its matching number key, on both the top row and the keypad, with 0 standing for slot "10". The key should behave exactly like a click on that slot. Designers should be able to switch it off per slot and optionally show the key on the button.

Today a slot reacts only through OnPress(bool d), which NGUI calls when the button is clicked or touched. On press-down, a slot that Start marked as pressable loads "PlayerCar"+name into the manager and, depending on the mode flags, into one or two opponent slots. It then calls SpawnRacers and destroys the garage three parents up. An unpressable slot only plays its AudioSource. Update does one thing: on the slot named "1" it polls Input.GetKey(KeyCode.Escape) and loads "menu". So the keyboard is already part of this garage, but only as a way out, never as a way to choose a car.

The slot names already give a natural key for every slot. Names "1" to "9" map to their own digit, and "10" maps to 0, the last key on the top row. I want every slot to poll its own key, rather than have slot "1" poll all ten the way it handles Escape. Escape has one global meaning, so a single handler makes sense there. A car key belongs to one slot, and that slot already knows its name, its canPress state and its own OnPress. If slot "1" handled every digit, it would need references to the other nine buttons.

The key must act as a press, not as a shortcut around the checks. I call OnPress(true) from Update, so canPress decides the outcome exactly as a click would. A bought and enabled car spawns, and a locked or disabled car plays its sound. This keeps a single path for the mode branches, so the tug-of-war, online and raceMult choices of opponent stay the same whichever way the slot was chosen. I use Input.GetKeyDown and not GetKey, as the Escape code does, because GetKey would fire on every frame the key is held. For a locked car that would restart the sound every frame.

I resolve the keys once in Start, from a small helper that turns the name into a digit. It returns 1 to 9 for "1" to "9", 0 for "10" and -1 for anything else. The helper checks for a single character between '1' and '9' rather than calling int.Parse, so an odd object name in the scene cannot throw. The digit becomes two KeyCodes, offsets from KeyCode.Alpha0 and KeyCode.Keypad0. Both enum ranges run contiguously from 0 to 9, so adding the digit gives the right key. When the digit is -1 both keys stay KeyCode.None, and Update skips the polling entirely.

As examples, take a slot named "7" with "car7buyed" = 1 and GM.car7 true. Under the present lines, pressing the 7 key does nothing. Under the new lines, Update sees GetKeyDown(Alpha7) or GetKeyDown(Keypad7). It calls OnPress(true), which loads PlayerCar7 for the player and, in the raceMult case, PlayerCar6 as the second opponent. It then spawns the race and destroys the garage. A slot named "10" whose GM.car10 is false answers to 0 instead. Start left it unpressable with the black tint, so the key only plays its AudioSource, just as clicking it does now.

One edge case comes from several slots polling at once. The garage is destroyed with Destroy, which takes effect at the end of the frame. If two digit keys go down in the same frame, both slots would run OnPress and SpawnRacers would run twice. I guard this with a static field that holds the frame of the last keyboard selection. Once one slot acts in a frame, the others skip for the rest of that frame. It is static because the slots are separate components and only a shared value can be seen by all of them. It compares against Time.frameCount, which keeps growing across scene loads, so it needs no reset when the garage is opened again.

The guard covers only the keyboard path. A click and a key press on different slots in the same frame could still both run. That already matches the pointer-only situation, where NGUI controls press order, and I don't want to change how OnPress behaves for clicks.

For the option I add a public bool, on by default, so existing garages get key selection without any setup. A designer can still turn it off per slot. I also add an optional public UILabel. If it is assigned, Start shows the digit and enables the label only when the shortcut is on and the name has a key. If it is left empty, nothing is touched, so prefabs that were never given a label behave as before. I avoid putting the key into backGR or the UIButton colours, because Start already uses those to encode bought, unbought and disabled.

Turning the option off at runtime stops the polling at once, because Update reads the bool every frame. The label keeps whatever state Start gave it. I think that is acceptable for an inspector setting and not worth polling for.

Escape handling stays where it is. The new polling sits after the "1" block, so slot "1" checks Escape first and then its own key. If a player hits Escape and 1 in the same frame, LoadLevel is requested and OnPress may still run before the scene changes. The same could happen today with a click, so I leave it.

Several comments need updating. The file header should say that slots can be chosen by number key. The Update summary should say that every slot polls its own key, not just slot "1" with Escape. The OnPress summary should say that Update calls it with true. Nothing else in OnPress or in the colour logic of Start changes, and public names stay as they are. Code that builds slots through CarButtons<startGaragePressRace>(3) still compiles and gets the same components. The new fields have defaults, and the label is optional.

A test should pin down the key mapping: names "1" and "9" get digits 1 and 9, "10" gets 0, and a name like "x" gets no key and leaves the label disabled. With the option on and a label assigned, slot "3" should show "3" on an enabled label. With the option off, the label should be disabled. Faking Input.GetKeyDown is probably not practical in the existing tests. So the press path is best checked by confirming that the keyboard route reaches the same OnPress(true), and that the frame guard lets only the first slot act within one frame.

@@ -4,7 +4,8 @@
  * the manager's carN flag is on, and tints it red, green or black to match. A press loads prefabs
  * named "PlayerCar"+number into the manager's player and opponent slots according to its mode
  * flags. It then calls SpawnRacers and removes the garage UI. The button named "1" also sends
- * Escape to the menu scene.
+ * Escape to the menu scene. Each slot can also be chosen with its number key, 0 standing for "10",
+ * on the top row or the keypad.
  */
 using UnityEngine;
 
@@ -18,6 +19,26 @@
     bool canPress;
     public UISprite backGR;
 
+    /// <summary>
+    /// When true, the slot can also be chosen from the keyboard: slots "1" to "9" answer to the
+    /// matching digit key and slot "10" to 0, on both the top row and the keypad.
+    /// </summary>
+    public bool numberKeyShortcut = true;
+
+    /// <summary>
+    /// Optional label that shows the slot's key. Start disables it when the shortcut is off or the
+    /// name has no key.
+    /// </summary>
+    public UILabel shortcutLabel;
+
+    // Keys resolved from the slot name in Start; KeyCode.None when the name is outside "1" to "10".
+    KeyCode shortcutKey = KeyCode.None;
+    KeyCode shortcutPadKey = KeyCode.None;
+
+    // Frame of the last keyboard selection, shared by all slots so two keys in one frame cannot
+    // spawn the race twice.
+    static int lastShortcutFrame = -1;
+
 
     /// <summary>
     /// Found once by tag in Start. OnPress reads its mode flags and writes its car slots, so it
@@ -258,11 +279,29 @@
 
         mCam = GameObject.FindGameObjectWithTag("MainCamera");
 
+        // Alpha0 to Alpha9 and Keypad0 to Keypad9 are contiguous, so the digit is an offset.
+        int digit = SlotDigit();
+        if (digit >= 0)
+        {
+            shortcutKey = (KeyCode)((int)KeyCode.Alpha0 + digit);
+            shortcutPadKey = (KeyCode)((int)KeyCode.Keypad0 + digit);
+        }
+
+        if (shortcutLabel != null)
+        {
+            shortcutLabel.enabled = numberKeyShortcut && digit >= 0;
+            if (digit >= 0)
+            {
+                shortcutLabel.text = digit.ToString();
+            }
+        }
+
     }
 
     /// <summary>
     /// Only slot "1" polls Escape, so one handler exists however many slots there are. Here it
-    /// loads the menu scene with no network step.
+    /// loads the menu scene with no network step. Every slot also polls its own number key and
+    /// treats it as a press-down.
     /// </summary>
     void Update()
     {
@@ -277,10 +316,22 @@
                 Application.LoadLevel("menu");
             }
         }
+
+        // Number key selection acts like a press-down on this slot, so unpressable slots play
+        // their sound just as a click would. GetKeyDown fires once per key press.
+        if (numberKeyShortcut && shortcutKey != KeyCode.None && lastShortcutFrame != Time.frameCount)
+        {
+            if (Input.GetKeyDown(shortcutKey) || Input.GetKeyDown(shortcutPadKey))
+            {
+                lastShortcutFrame = Time.frameCount;
+                OnPress(true);
+            }
+        }
     }
 
     /// <summary>
-    /// Acts only on press-down. The mode branches are tested in order. TagOnline is either true or
+    /// Acts only on press-down. Update calls it with true when the slot's number key goes down, so
+    /// keyboard and pointer share this path. The mode branches are tested in order. TagOnline is either true or
     /// false, so any press with tugofwarANDdrag set takes the second or third branch. The raceMult
     /// branch therefore runs only when tugofwarANDdrag is false, and with both flags false the
     /// first branch runs.
@@ -397,5 +448,24 @@
 
         }
 
-
+    /// <summary>
+    /// The digit key that belongs to this slot: 1 to 9 for names "1" to "9", 0 for "10", and -1
+    /// for any other name.
+    /// </summary>
+    int SlotDigit()
+    {
+        if (name.Equals("10"))
+        {
+            return 0;
+        }
+
+        if (name.Length == 1 && name[0] >= '1' && name[0] <= '9')
+        {
+            return name[0] - '0';
+        }
+
+        return -1;
     }
+
+
+    }
